The profile screen accepts values it should refuse. Confirming before any name has been accepted gets past the empty-name check, a name made only of spaces counts as valid, and text changed after the last submit is ignored. A stored scare level above the last choice breaks loading, and a selection that matches no choice is recorded as -1.

Confirm should check and save what the name box holds, without surrounding blanks and with control characters turned into spaces. Blank names should get the existing message and save nothing. Out-of-range stored levels should become 0, and unmatched selections should keep the previous level.

The screen keeps its edits in private fields, and OnConfirm trusts those fields almost completely. The only check it makes is whether name equals string.Empty. The field is declared without an initial value, so it starts as null, and null is not equal to string.Empty. If nothing has been accepted through OnSubmit yet, the check lets the null through and the method goes on to the save.

The check fails in the other direction too. OnSubmit is the only place that looks at the box, and when the box is empty it shows the message and leaves name as it was. Suppose "Ann" was accepted earlier and the player then clears the box. OnSubmit complains, but name still holds "Ann", so OnConfirm sees a non-empty field and saves it. The player has just been told the name is invalid, and the screen closes as though it were fine.

The same staleness affects ordinary typing. With "Ann" accepted and "Ben" now in the box but not submitted, the present code saves "Ann". MainMenuUIController also passes string.Empty to SetDefaultProfileNameString when it opens this panel, so a blank box beside an older accepted name is probably a state the program reaches by itself, not only through unusual typing.

Initialising name to string.Empty would be the smallest repair, but it only covers the null case; the cleared box and the unsubmitted text would still go wrong. The cause is that OnConfirm judges a remembered copy instead of what is on the screen. I therefore want OnConfirm to read the box at the moment of confirmation, through the same routine OnSubmit uses, so that the two cannot disagree about what a valid name is.

That shared routine is StoreEnteredName. It cleans the box text, shows the existing Message.PleaseEnterValidName text and returns false if nothing is left, and otherwise hands over to OnSubmitCallback and returns true. OnSubmit ignores the result, since it has nothing further to do. OnConfirm returns early on false, so SaveProfile, IsNoneProfile and BackButton are not reached and the player stays on the screen to correct the name.

The present length test also lets through text that is not really a name. Three spaces have Length 3, which is greater than 0, so they are stored as they stand. Under the new lines CleanProfileName trims them to an empty string and the message appears. A name typed as " Ann " is stored today with both spaces, and will be stored as "Ann". Spaces inside the name are left alone, because "Ann Lee" is a perfectly good name.

Control characters need a decision as well, because Trim removes a tab or line break only at the ends and leaves other control characters alone. I turn each one into a space before trimming. A name pasted as "Ann", a tab and "Lee" becomes "Ann Lee", whereas deleting the tab would run the words together as "AnnLee". Text consisting only of control characters ends up empty and is refused like any other blank name. A null from the box also counts as empty, so the length check cannot fail on it.

The scare level has a matching gap on the loading side. LoadProfile raises a negative stored value to 0, but checks nothing at the upper end, and then uses the value directly as an index into scareList.items. The list is rebuilt with its two localized items just before that, so 0 and 1 are the usable values. A stored 2 or 5 makes the index throw an ArgumentOutOfRangeException, and the popup never receives its selection.

I move the check to the point where the list has been filled and compare against scareList.items.Count instead of writing the number two a second time. It cannot stay where the negative check stands, because the rebuild comes later. Levels outside the list all become 0, both in the popup and in the profile object, as negative ones do today. So -3 gives 0 before and after the change, 1 still selects the second item, and 5 now selects the first item instead of throwing.

Clamping a too-large value to the last entry would be the obvious alternative. I prefer 0 because a number that matches no choice says nothing about what the player wanted, and the code already treats 0 as the safe answer for the other invalid side. Using one fallback also keeps the rule short enough to state in a single comment. The corrected value is written only to the profile in memory at that point; SelectStoredScareLevel does not save by itself.

OnScareChanged is where an invalid level can be created in the first place. It assigns the result of IndexOf directly to scare_level, and its own comment notes that the result is -1 when the value is not among the items. OnConfirm then copies that -1 into the profile and saves it. The next load hides the damage by turning it into 0, but a player who had chosen level 1 has lost that choice without being told. Ignoring a value that is not found keeps the last valid level.

Keeping the last valid level only helps if the field starts out right. SelectStoredScareLevel therefore assigns scare_level itself before setting the popup value, instead of depending on the popup to call OnScareChanged. That handler is probably wired to the popup in the scene, and if so it simply records the same index a second time. If it is not called, a stored 1 is still in the field when the player confirms.

Nothing changes in the signatures of the public handlers, so scene wiring and existing callers keep working, and OnSubmitCallback remains the one place that assigns name. One consequence is worth knowing: a name saved earlier with blanks around it is trimmed the next time the player confirms, even if nothing was typed. I consider that right, since the rule applies to whatever is about to be saved. The comment on the name field has to change as well, because it says that saving depends on an earlier OnSubmit.

Tests should pin down the confirm path first: a blank or three-space box saves nothing and shows the message, even with "Ann" accepted earlier, and "Ben" in the box wins over an accepted "Ann". For the level, stored values of -1, 0, 1, 2 and 5 should load as 0, 0, 1, 0 and 0. A popup value missing from the items should leave a previously chosen 1 untouched. It still has to be checked in the scene that the confirm button sees the box text while the input is focused.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class CreateProfilePanelController : MonoBehaviour {
 	
@@ -31,8 +32,9 @@
 	public Sprite[]  profile_pics;
 
 	/// <summary>
-	/// Set only by OnSubmitCallback, so OnConfirm saves the typed name only if OnSubmit ran first
-	/// with non-empty input.
+	/// The cleaned profile name. Set only by OnSubmitCallback, which OnSubmit and OnConfirm both
+	/// reach through StoreEnteredName, so OnConfirm saves what the name box holds at that moment.
+	/// It is null until a valid name has been stored.
 	/// </summary>
 	string name;
 	/// <summary>
@@ -111,11 +113,6 @@
 			Debug.Log( Singleton<ProfileManager>.Instance.userProfile.scare_level );
 		}	
 		
-		// The stored level indexes scareList.items below, so a negative value is raised to 0 in
-		// the profile itself before use.
-		if (Singleton<ProfileManager>.Instance.userProfile.scare_level < 0)
-						Singleton<ProfileManager>.Instance.userProfile.scare_level = 0;
-		
 		//set gender
 		if( Singleton<ProfileManager>.Instance.userProfile.gender == UserProfileinfo.Gender.female){
 			female_toggle.value = true;
@@ -130,7 +127,31 @@
 		// The list is rebuilt before indexing so it holds its two localized items even when this
 		// runs outside OnEnable.
 		LoadScareData ();
-		scareList.value = scareList.items[Singleton<ProfileManager>.Instance.userProfile.scare_level];
+		SelectStoredScareLevel ();
+	}
+
+	/// <summary>
+	/// Selects the level stored in the profile in the popup and records it in scare_level.
+	/// scareList.items must already be filled, because the stored level is checked against it.
+	/// </summary>
+	private void SelectStoredScareLevel()
+	{
+		int storedLevel = Singleton<ProfileManager>.Instance.userProfile.scare_level;
+
+		// The stored level indexes scareList.items, so a value outside the list is set to 0 in
+		// the profile itself before use.
+		if (storedLevel < 0 || storedLevel >= scareList.items.Count) {
+			if( Debug.isDebugBuild ){
+				Debug.Log("stored scare_level is out of range "+storedLevel);
+			}
+			storedLevel = 0;
+			Singleton<ProfileManager>.Instance.userProfile.scare_level = storedLevel;
+		}
+
+		// The field is set here as well, so it is valid even if the popup does not call
+		// OnScareChanged for this selection.
+		scare_level = storedLevel;
+		scareList.value = scareList.items[storedLevel];
 	}
 	
 	private void LoadScareData()
@@ -149,17 +170,50 @@
 	}
 
 	public void OnSubmit(){
-				// An empty name shows a localized message instead of being stored.
-				if (ProfileNameInput.value.Length > 0) {
-						OnSubmitCallback ();
-				}else{
-				MainMenuUIController.GetInstance().ShowGameMessage(GameUtil.GetLocalizationStringFromKey("Message.PleaseEnterValidName"));
-				}
+				StoreEnteredName ();
+	}
+
+	/// <summary>
+	/// Stores the text of the name box in the name field if it is a valid name. A blank name
+	/// shows a localized message instead of being stored.
+	/// </summary>
+	/// <returns>true if the name was stored, false if it was refused.</returns>
+	private bool StoreEnteredName()
+	{
+		if (CleanProfileName (ProfileNameInput.value).Length == 0) {
+			MainMenuUIController.GetInstance().ShowGameMessage(GameUtil.GetLocalizationStringFromKey("Message.PleaseEnterValidName"));
+			return false;
+		}
+
+		OnSubmitCallback ();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the name without surrounding blanks and with control characters turned into
+	/// spaces. The result is empty, never null, if nothing usable is left.
+	/// </summary>
+	private static string CleanProfileName( string profileName )
+	{
+		if (string.IsNullOrEmpty (profileName)) {
+			return string.Empty;
+		}
+
+		StringBuilder cleaned = new StringBuilder (profileName.Length);
+		foreach (char c in profileName) {
+			// A pasted tab or line break becomes a space, so the words around it stay apart.
+			if (char.IsControl (c)) {
+				cleaned.Append (' ');
+			}else{
+				cleaned.Append (c);
+			}
+		}
+		return cleaned.ToString ().Trim ();
 	}
 
 	private void OnSubmitCallback()
 	{
-		name = ProfileNameInput.value;
+		name = CleanProfileName (ProfileNameInput.value);
 		if( Debug.isDebugBuild ){
 			Debug.Log(" name --- "+name);
 		}
@@ -181,17 +235,24 @@
 		if( Debug.isDebugBuild ){
 			Debug.Log("scareList.items.IndexOf(scareList.value) "+scareList.items.IndexOf(scareList.value));
 		}
-		// IndexOf returns -1 if the value is not among the items.
-		scare_level = scareList.items.IndexOf (scareList.value);
+		// IndexOf returns -1 if the value is not among the items. That is no level a player can
+		// choose, so the last valid one is kept and -1 never reaches the saved profile.
+		int selectedLevel = scareList.items.IndexOf (scareList.value);
+		if (selectedLevel < 0) {
+			return;
+		}
+		scare_level = selectedLevel;
 	
 	}
 	public void OnConfirm()
 	{
 
-		if (name == string.Empty) {
-			MainMenuUIController.GetInstance().ShowGameMessage(GameUtil.GetLocalizationStringFromKey("Message.PleaseEnterValidName"));
-		
-		}else{
+		// The box is read again here, because its text can change after the last OnSubmit. If the
+		// name is refused, the message is already shown and the screen stays open, unsaved.
+		if (!StoreEnteredName ()) {
+			return;
+		}
+
 		if( Debug.isDebugBuild ){
 			Debug.Log("name "+name);
 		}
@@ -202,7 +263,6 @@
 		Singleton<ProfileManager>.Instance.SaveProfile();
 		GameSetting.IsNoneProfile = false;
 		BackButton();
-		}
 	}
 
 	public void OnDeleteGoogleList()
